When a boss dies, all the reward icons leave for the target at the same moment and land together, so a big drop collapses into one clump and the player gets no sense of how much was won. They also head for where the target was at take-off, so they miss it if it moves. The icons should stream in one after another, gems before gold, follow the target while they fly, and disappear as each lands. Designers should be able to tune how spread out the stream is. The collection must still take flyTime overall, and a lone icon should fly at today's pace.

Once the scatter wait is over, Drop walks the icons and gives every one a DOMove to target.position with the same flyTime and the same InBack ease. They all start in one frame and finish in one frame. The coroutine then waits flyTime, kills the tweens and destroys the object. Nothing distinguishes one icon's flight from another's except the spot it starts from.

The second weakness sits in the same call. target.position is a Vector3, read once as the tween is created, so the destination is frozen for the whole flight. If the target stands at x = 5 at take-off and slides to x = 7 during the flight, every icon still ends at x = 5 and vanishes there. A target that never moves hides this, but the method takes a Transform, which suggests something that can move.

The obvious small step is to put a SetDelay on each DOMove. That gives the stream but leaves the destination frozen, and early icons would sit piled on the target until the object goes away unless each tween also got a completion callback. Since following the target means working out positions every frame anyway, I prefer one coroutine, Fly, that owns the whole flight. It keeps the feel of the present motion by asking DOVirtual.EasedValue for the same InBack curve and feeding the result to Vector3.LerpUnclamped. Unclamped matters: InBack goes below zero early on, and that is the small pull away from the target before the rush.

The overall duration has to hold. BossBattleController passes 1.3 for the flight in both of its calls, and its own sequence is probably timed around that. So the spread comes out of flyTime and is not added to it. A serialized share, _takeOffShare, says which part of flyTime is used for take-offs, and each icon flies for the rest. I set it to 0.5 and limit the slider to 0.9 so that some travel time always remains. Prefabs saved before the field exists should pick up the initializer value, so they need no rework.

Take three icons with flyTime 1.3. Today all three leave at 0 and land at 1.3; at 0.65 each is halfway through its time, and InBack gives about -0.088, so all of them are still slightly behind their starting spots. With the share at 0.5 the gap between take-offs is 0.325 and each flight lasts 0.65. The icons leave at 0, 0.325 and 0.65 and land at 0.65, 0.975 and 1.3. At 0.65 the first has landed and is hidden, the second is in its pull-back and the third is just leaving.

The ends of the range work out too. With one icon the gap is 0 and the travel time is the full 1.3, so against a still target it follows the same curve at the same pace as now. With 100 icons, the cap the controller passes, the gap is 0.65 / 99, about 0.0066 seconds, so a few leave per frame and it reads as a steady stream. With no icons the loop just runs out flyTime, and the object is then destroyed as it is now. With flyTime 0 the loop body never runs, so there is no division by a zero travel time.

Reading the target every frame brings a risk that the single read does not have: the target can be destroyed halfway through. Fly therefore refreshes the goal only while the target exists and otherwise keeps the last known position. If the target is already gone when the flight begins, the icons gather at the drop's own position and the object still cleans itself up, whereas today reading target.position there throws before Destroy is reached.

Two details follow from moving the icons by hand. The scatter tween and the wait are timed separately, so a tween could still be writing positions for a frame; Fly kills it first and takes the icon's current position as its start. That also makes the kill at the end of Drop pointless, because no flight tweens exist any more. Take-off order is list order, and DropCurrency adds gems before coins, so the gems arrive first. I note that beside those calls, since the order now has a visible effect, and the header comment has to describe the stream as well.

A play mode test should pin the timing with three icons: at 0.65 only the first is inactive, and the object is gone shortly after scatterTime plus 1.3. A second should move the target mid-flight and check that a late icon closes in on the new position. A third should destroy the target mid-flight and expect no exception and a normal clean-up. A single-icon case guards the unchanged pace.

@@ -2,7 +2,8 @@
  * Reward drop shown when a boss-battle boss dies. BossBattleController clones it at the boss and
  * calls DropGift (a chest kind 1 Bad, 2 Normal, 3 Good, and how many) or DropCurrency (gems, and
  * gold in hundreds). It scatters one icon per reward (at most maxIcon) within radius of the boss
- * over scatterTime, then flies them all to the target over flyTime and removes itself.
+ * over scatterTime, then flies them to the target one after another, following it if it moves.
+ * The last icon lands flyTime after the first one takes off, then the object removes itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     [SerializeField] private Sprite[] _giftSprites;
     [SerializeField] private Sprite _gemSprite;
     [SerializeField] private Sprite _coinSprite;
+    /// <summary>
+    /// Part of flyTime over which the icons take off; each icon flies for the rest of it.
+    /// </summary>
+    [SerializeField, Range(0f, 0.9f)] private float _takeOffShare = 0.5f;
 
     private void Awake()
     {
@@ -36,6 +41,7 @@
     public void DropCurrency(Transform target, int gem, int goldHundreds, float scatterTime, float radius, int maxIcon, float flyTime)
     {
         var icons = new List<Sprite>();
+        // Icons take off in list order: the gems first, then the coins.
         AddIcons(icons, _gemSprite, gem, maxIcon);
         AddIcons(icons, _coinSprite, goldHundreds, maxIcon);
         StartCoroutine(Drop(target, icons, scatterTime, radius, flyTime));
@@ -46,6 +52,37 @@
         for (var i = 0; i < count && i < maxIcon; i++)
         {
             icons.Add(sprite);
+        }
+    }
+
+    private IEnumerator Fly(Transform target, List<Transform> icons, float flyTime)
+    {
+        var starts = new List<Vector3>();
+        foreach (var icon in icons)
+        {
+            icon.DOKill();
+            starts.Add(icon.position);
+        }
+
+        var gap = icons.Count > 1 ? flyTime * _takeOffShare / (icons.Count - 1) : 0f;
+        var travelTime = flyTime - gap * (icons.Count - 1);
+        var goal = transform.position;
+        for (var time = 0f; time < flyTime; time += Time.deltaTime)
+        {
+            // The target may be gone before the last icon lands: keep to where it was.
+            if (target != null)
+            {
+                goal = target.position;
+            }
+            for (var i = 0; i < icons.Count; i++)
+            {
+                var progress = Mathf.Clamp01((time - gap * i) / travelTime);
+                // InBack first pulls away from the target, so the lerp must not be clamped.
+                var eased = DOVirtual.EasedValue(0f, 1f, progress, Ease.InBack);
+                icons[i].position = Vector3.LerpUnclamped(starts[i], goal, eased);
+                icons[i].gameObject.SetActive(progress < 1f);
+            }
+            yield return null;
         }
     }
 
@@ -64,16 +101,7 @@
         }
         yield return Yielders.Get(scatterTime);
 
-        foreach (var icon in icons)
-        {
-            icon.DOMove(target.position, flyTime).SetEase(Ease.InBack);
-        }
-        yield return Yielders.Get(flyTime);
-
-        foreach (var icon in icons)
-        {
-            icon.DOKill();
-        }
+        yield return StartCoroutine(Fly(target, icons, flyTime));
         Destroy(gameObject);
     }
 }
